When an "@" request is handed to the local at-sign action, any response the action produces while the command is still being sent on to the DLC is lost: the client never sees it, even though the command goes out successfully. Whether a client gets its answer therefore depends on timing. Such responses should reach the client, in the order they were produced, once the command has been sent. Responses produced before sending starts, after a failed send, or when the application is not in a ready state must stay suppressed as they are today.

The interceptor gives the action two callbacks tied together by one captured local, isCommandSentToDlc. The response callback passes a response to TrySendCommandToClient only if the flag is true. The forwarding callback calls sender and sets the flag on the next line. So the flag does not mean that forwarding has begun; it means that sender has returned and the following assignment has run.

That leaves a window as long as the sender call itself. If the action raises a response inside that window, either because sending leads back into it on the same thread or because it works on another thread, the callback reads false and does nothing. There is no log entry and no retry. The command is on its way, yet the client waits for an answer that was already produced and thrown away. I have not checked how IAtSignAction schedules its work, but nothing in the interceptor rules out either route.

The smallest fix would be to set the flag before calling sender. I don't want that, for two reasons. A response could then overtake the command and reach the client before the command has gone out, which breaks the rule the flag exists to enforce. And if sender throws, the flag would already be true, so later responses would be relayed for a command that never left. Today a throwing sender leaves the flag false, and I want to keep that.

The other tempting route is to keep every early response, including those raised before the forwarding callback runs. That goes too far. The comment on the flag says that responses before forwarding are dropped, and this looks like a deliberate rule rather than an accident. The loss I can justify fixing is only the one that happens during the send, so three situations need separate treatment: not started means drop, in progress means hold, done means pass on.

One boolean cannot carry three situations, and a queue has to live beside it, so I move this into a small private nested class, ResponseRelay, created once per Intercept call just as the flag is now. Relay takes a response and drops, queues or sends it. Forward takes the sending of the command, runs it, then releases what was queued. The operation state check and the warning stay in Intercept, because they concern the application and not the ordering of responses.

The relay stores each response as an Action closing over cmd and args. That way the held response is exactly the TrySendCommandToClient call made today, with the same arguments, and the relay needs to know nothing about their types. It does need the System and System.Collections.Generic namespaces, the first for Action and the second for Queue.

Take a request without arguments in the User state, where the action raises a response with cmd "@" and args "A" while sender is running. Under the present lines isCommandSentToDlc is still false at that moment, so the client receives nothing from that callback. Under the new lines _isForwarding is true and _isForwarded is false, so the response is queued, and when sender returns the client gets "@" with "A". If the same response comes after sender has returned, both versions pass it on directly.

Order during the release needs care. If I marked the request as forwarded first and then emptied the queue, a new response from another thread could slip ahead of the held ones. So _isForwarded is set only when the queue is found empty, under the same lock that guards queuing. With responses "A" and "B" held and "C" arriving while "A" is being sent, "C" joins the queue and the client gets A, B, C. The lock also replaces an unsynchronised captured local, which matters if the callbacks do run on different threads.

I never hold the lock while calling sender or the client. Both are outside code that may come back into the action, and holding a lock across them invites a deadlock if another thread is involved. If sending fails, Forward clears the queue, marks the request as no longer forwarding and rethrows, so the exception surfaces as before and responses from the failed attempt cannot appear after a later one. Should the action call the forwarding callback again after a success, _isForwarded stays true and responses keep flowing, which matches the present flag never going back to false.

In a state other than User, LabX or Service, Forward is never called, so the relay keeps dropping whatever arrives and the warning is written with the same text. I am not adding a reply to the client for that case, since it would be a new answer on the wire. The two server classes that register this interceptor construct it with the same three arguments, and the relay is private, so they need no change. The comments that mention the flag have to be reworded, including the overview at the top of the file.

Tests should use a fake action that keeps both callbacks and a sender that raises responses while it runs. They should pin that those responses arrive after the sender returns and in order, that a response before forwarding is still dropped, that nothing is relayed when the state is not ready, and that a throwing sender propagates its exception and leaves its held responses undelivered. A case with a response raised from inside the delivery of a held one would guard the release loop.

@@ -1,10 +1,13 @@
 /*
  * Intercepts "@" requests: any request with arguments gets an "L" reply, and the rest are handed
- * to the local at-sign action. The action receives two callbacks that share one flag. The first
- * relays the action's responses to the client, but only after the command has been forwarded. The
- * second forwards the command through the sender, and only when the application is in the User,
+ * to the local at-sign action. The action receives two callbacks that share one relay. The first
+ * relays the action's responses to the client, but only after the command has been forwarded;
+ * responses raised while it is being forwarded are held until then. The second
+ * forwards the command through the sender, and only when the application is in the User,
  * LabX or Service operation state; otherwise it logs a warning.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using PRIRONOR.DaVinci.BusinessLogic.Application;
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Intercepts the specified command.
+        /// Intercepts the specified command. Responses raised while the command is being
+        /// forwarded reach the client, in order, once the sender has returned.
         /// </summary>
         /// <param name="command">Command</param>
         /// <param name="sender">Sender</param>
@@ -57,26 +61,22 @@
                 return;
             }
 
-            // Both callbacks capture this flag. Responses the action produces before forwarding,
-            // or when forwarding was skipped, are silently dropped.
-            bool isCommandSentToDlc = false;
+            // Both callbacks share this relay. Responses the action produces before forwarding
+            // starts, or when forwarding was skipped, are silently dropped.
+            var relay = new ResponseRelay();
 
             _atSignAction.Execute(command, (cmd, args) =>
             {
-                if (isCommandSentToDlc)
-                {
-                    _sicsServer.TrySendCommandToClient(cmd, args);
-                }
+                relay.Relay(() => _sicsServer.TrySendCommandToClient(cmd, args));
             }, () =>
             {
                 var operationState = _application.OperationState;
-                // In any other state the command is only logged, and isCommandSentToDlc stays
-                // false, so later responses from the action are discarded.
+                // In any other state the command is only logged and the relay is never told to
+                // forward, so later responses from the action are discarded.
                 if (operationState == OperationState.User || operationState == OperationState.LabX ||
                     operationState == OperationState.Service)
                 {
-                    sender(command.CommandName, command.CommandArguments);
-                    isCommandSentToDlc = true;
+                    relay.Forward(() => sender(command.CommandName, command.CommandArguments));
                 }
                 else
                 {
@@ -95,5 +95,72 @@
             // that action handles.
             get { return AtSignAction.CommandDescriptor; }
         }
+
+        /// <summary>
+        /// Drops, holds or passes on the responses of one request, depending on how far
+        /// the forwarding of its command has got.
+        /// </summary>
+        private sealed class ResponseRelay
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<Action> _heldResponses = new Queue<Action>();
+            private bool _isForwarding;
+            private bool _isForwarded;
+
+            public void Relay(Action sendResponse)
+            {
+                lock (_sync)
+                {
+                    if (!_isForwarded)
+                    {
+                        if (_isForwarding)
+                        {
+                            _heldResponses.Enqueue(sendResponse);
+                        }
+                        return;
+                    }
+                }
+                sendResponse();
+            }
+
+            public void Forward(Action sendCommand)
+            {
+                lock (_sync)
+                {
+                    _isForwarding = true;
+                }
+
+                try
+                {
+                    sendCommand();
+                }
+                catch
+                {
+                    lock (_sync)
+                    {
+                        _isForwarding = false;
+                        _heldResponses.Clear();
+                    }
+                    throw;
+                }
+
+                // Responses arriving during the release are queued too, which keeps the order.
+                // The lock is never held while calling out.
+                while (true)
+                {
+                    Action sendResponse;
+                    lock (_sync)
+                    {
+                        if (_heldResponses.Count == 0)
+                        {
+                            _isForwarded = true;
+                            return;
+                        }
+                        sendResponse = _heldResponses.Dequeue();
+                    }
+                    sendResponse();
+                }
+            }
+        }
     }
 }
